The dialogue tests only ever pick the second choice of D1's option node, so nothing checks that picking the first one, which leads back to the opening speech, really replays the dialogue. The waits are also weak: they accept any node as soon as playback stops, so landing on the wrong node shows up late or not at all.

Cover the loop back from start to finish, and make each wait state the node playback should rest on. Also show that a Continue sent too early is dropped, not saved for later. Keep every existing check.

The first test follows one path through D1. It starts the dialogue, waits, clicks ContinueButton, waits again on the option node, picks choice 1 and continues to the end. Choice 1 is No, with target 5. Choice 0 is Yes, with target 0, and no test in this group picks it. A script that goes backwards is the more demanding case, because nodes that have already played must play again.

The second gap is in the waits. Each one asks EngineHost.RunUntil for the moment when Executing returns false, with a limit of 200. That says playback has stopped, but nothing about where. The only position check in the first test is the assertion that m_CurrentNodeIndex is 4 after the first click. After No is picked, the test never reads the index at all.

Take No as the example. Under the present lines the wait passes whenever the flag is clear, whether the index is 5, 4 or 3. A wrong landing only surfaces afterwards, probably as a failed l_Finished assertion, which says the dialogue did not end but not why. With the index in the condition, 5 with a clear flag passes, while 4 or 3 runs to the limit and fails on the line that names the expected node.

So I want one helper, AssertSettlesOn, which takes the manager and a node and waits until the index equals that node and the flag is clear. I prefer this to keeping the bare wait and putting an Assert.Equal on the index after it. Between two chained nodes, such as the function call and the jump, the flag could clear for a moment. A wait on the flag alone might then return in the middle of the chain, and the separate assertion would fail for a reason that has nothing to do with the product. A joint condition keeps waiting through such a moment.

The immediate assertion that the index is 4 right after the click stays where it is. It is stricter than a wait, because it demands the index without giving playback more time. The new wait follows it and covers the option node finishing its playback. Removing the direct check would loosen the test, and that is not the aim.

Picking a choice currently needs a cast of m_Nodes[4] to DialogueManager.OptionNode and then an index into m_Choices. The replay test has to pick twice, so repeating this inline would bury the story it tells. A small ChooseInD1 helper takes the position of the choice and holds the cast and the remark about row indices in one place. It stays tied to D1 on purpose, since a general version would need the dialogue name and node as arguments that nobody varies.

The replay test begins like the existing one: it settles on 0, clicks, and settles on 4. Then it picks choice 0 and must settle on 0. At that point the dialogue must still be open, the finish callback must not have run, and m_Pans must still be { 3 }. That last check matters because it shows the replay stops at the opening speech and waits for the player, and does not run straight on into the function call.

The second click then has to go through the function node again. The sender records every CameraPan call in order, so the expected list grows from { 3 } to { 3, 3 }. If the function node ran only on its first visit, the list would stay at { 3 } while the index could still reach 4, so the list catches something the index cannot. After that the test picks No, settles on 5 and clicks once more.

For the ending I count callbacks instead of setting a bool. A bool would be true whether the callback ran once or twice, and a loop is exactly where a callback could be registered or fired a second time. The count must be 0 after the loop back and 1 at the end, with InDialogue false. The existing test keeps its bool, since it has no replay to worry about.

The test for an ignored Continue has a smaller hole. It sends ContinueDialogue straight after StartDialogue and reads the index at once, which must be 0. That would also hold if the request were kept and acted on when the node finished. I add a wait that requires node 0 with the flag clear, and then an empty m_Pans. A saved request acted on as soon as playback stops would move the index off 0 and break that.

The same test should also show that Continue works again once the node is done; otherwise a manager that ignores every Continue would pass it. A second ContinueDialogue must settle on 4 and leave { 3 } in m_Pans. This needs a real sender, because going on from node 0 now reaches the function call, and the present null sender would give it nothing to call. The null sender is still used by the commander dialogue, so that way of starting remains exercised.

The commander test gets the same treatment for its two lines of D3: it settles on 0, then on 1. Today it checks only the final text, "Bye". I also check that the field reads "Hello" after the first wait, so the first speech is known to have been shown before the second replaces it. The check that the commander slot is still active afterwards is untouched.

I considered leaving the old waits alone and using the helper only in new code. That would leave two kinds of wait side by side, with the weaker one in the main walkthrough, so I convert them all. The limit of 200 carries over, because the condition is stricter but the playback it waits for is the same. Executing stays as a function of its own, now read by the helper.

One thing still has to be confirmed by running the tests: that the index and the flag behave the same after a backward choice as after a forward one. It is probably so, since both go through OptionSelected and differ only in the target. If the replay test fails, I take that as a finding about DialogueManager and not as a reason to relax the test. The opening comment also has to change, because it describes the wait as a poll of the flag alone and mentions only the second choice.

@@ -2,9 +2,10 @@
  * Appends dialogue and speaker rows to the Resources CSVs, plays a campaign level, then drives
  * DialogueManager and CommanderDialogueManager through StartDialogue, ContinueDialogue and
  * OptionSelected. Private progress fields are read by name through GameDKit. Each node's playback
- * is awaited by polling m_bExecutingNode until it clears, because a Continue sent while a node
- * plays is ignored. The D1 script walks a speech, a function call, a jump past node 3, and an
- * option whose second choice leads to the closing speech.
+ * is awaited by polling until m_CurrentNodeIndex is the expected node and m_bExecutingNode is
+ * clear, because a Continue sent while a node plays is ignored. The D1 script walks a speech, a
+ * function call, a jump past node 3, and an option whose first choice replays the dialogue from
+ * node 0 and whose second choice leads to the closing speech.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,24 @@
 		return GameDKit.Get<bool>(a_Manager, "m_bExecutingNode");
 	}
 
+	/// <summary>
+	/// Waits for playback to come to rest on the expected node. The index is part of the condition,
+	/// so stopping on another node fails here and a pause between chained nodes does not end the
+	/// wait.
+	/// </summary>
+	private static void AssertSettlesOn(DialogueManager a_Manager, int a_Node)
+	{
+		Assert.True(EngineHost.RunUntil(() => GameDKit.Get<int>(a_Manager, "m_CurrentNodeIndex") == a_Node && !Executing(a_Manager), 200));
+	}
+
+	/// <summary>Picks a choice of D1's option node by its position: 0 is Yes, 1 is No.</summary>
+	private static void ChooseInD1(DialogueManager a_Manager, int a_Choice)
+	{
+		// m_Nodes follows the CSV row indices, so [4] is the option node.
+		DialogueManager.OptionNode l_Options = (DialogueManager.OptionNode)DialoguesDatabase.Instance.GetDialogue("D1").m_Nodes[4];
+		a_Manager.OptionSelected(l_Options.m_Choices[a_Choice]);
+	}
+
 	[Fact]
 	public void DialoguePlaysThroughFunctionJumpAndChosenOption()
 	{
@@ -67,23 +86,55 @@
 		l_Manager.StartDialogue("D1", l_Sender.gameObject, () => l_Finished = true);
 		Assert.True(DialogueManager.InDialogue);
 		// Node 0 is speech, and its playback must finish before the ContinueButton click counts.
-		Assert.True(EngineHost.RunUntil(() => !Executing(l_Manager), 200));
+		AssertSettlesOn(l_Manager, 0);
 		// The click moves past node 0. Node 1 then calls CameraPan(3) on the sender and node 2
 		// jumps to 4, which the next two asserts check.
 		CampaignKit.Play("click ContinueButton");
 		Assert.Equal(new[] { 3 }, l_Sender.m_Pans);
 		Assert.Equal(4, GameDKit.Get<int>(l_Manager, "m_CurrentNodeIndex"));
-		Assert.True(EngineHost.RunUntil(() => !Executing(l_Manager), 200));
-
-		// m_Nodes follows the CSV row indices, so [4] is the option node and choice [1] is No,
-		// with target 5.
-		DialogueManager.OptionNode l_Options = (DialogueManager.OptionNode)DialoguesDatabase.Instance.GetDialogue("D1").m_Nodes[4];
-		l_Manager.OptionSelected(l_Options.m_Choices[1]);
-		Assert.True(EngineHost.RunUntil(() => !Executing(l_Manager), 200));
+		AssertSettlesOn(l_Manager, 4);
+
+		// Choice 1 is No, with target 5.
+		ChooseInD1(l_Manager, 1);
+		AssertSettlesOn(l_Manager, 5);
 		CampaignKit.Play("click ContinueButton");
 
 		// Node 5 is the last, so continuing from it ends the dialogue and runs the callback.
 		Assert.True(l_Finished);
+		Assert.False(DialogueManager.InDialogue);
+	}
+
+	[Fact]
+	public void ChoosingTheFirstOptionReplaysTheDialogueFromItsOpeningSpeech()
+	{
+		DialogueManager l_Manager = PlayLevelWithDialogue();
+		Sender l_Sender = new GameObject("Sender").AddComponent<Sender>();
+		int l_Finishes = 0;
+
+		l_Manager.StartDialogue("D1", l_Sender.gameObject, () => l_Finishes++);
+		AssertSettlesOn(l_Manager, 0);
+		CampaignKit.Play("click ContinueButton");
+		AssertSettlesOn(l_Manager, 4);
+
+		// Choice 0 is Yes, with target 0. The replay rests on the opening speech, so the function
+		// node has not run again yet and the dialogue is still open.
+		ChooseInD1(l_Manager, 0);
+		AssertSettlesOn(l_Manager, 0);
+		Assert.True(DialogueManager.InDialogue);
+		Assert.Equal(0, l_Finishes);
+		Assert.Equal(new[] { 3 }, l_Sender.m_Pans);
+
+		// The second pass calls the function node again on its way to the option.
+		CampaignKit.Play("click ContinueButton");
+		AssertSettlesOn(l_Manager, 4);
+		Assert.Equal(new[] { 3, 3 }, l_Sender.m_Pans);
+
+		ChooseInD1(l_Manager, 1);
+		AssertSettlesOn(l_Manager, 5);
+		CampaignKit.Play("click ContinueButton");
+
+		// Counted, so a callback run once per pass would fail here.
+		Assert.Equal(1, l_Finishes);
 		Assert.False(DialogueManager.InDialogue);
 	}
 
@@ -105,12 +156,22 @@
 	{
 		DialogueManager l_Manager = PlayLevelWithDialogue();
 
-		l_Manager.StartDialogue("D1", null, null);
+		Sender l_Sender = new GameObject("Sender").AddComponent<Sender>();
+		l_Manager.StartDialogue("D1", l_Sender.gameObject, null);
 		// Sent while node 0 is still executing, so the index must stay at 0.
 		l_Manager.ContinueDialogue();
 
 		Assert.Equal(0, GameDKit.Get<int>(l_Manager, "m_CurrentNodeIndex"));
 		Assert.Equal(6, DialoguesDatabase.Instance.GetDialogue("D1").m_Nodes.Count);
+
+		// The early Continue is dropped, not kept until node 0 is done.
+		AssertSettlesOn(l_Manager, 0);
+		Assert.Empty(l_Sender.m_Pans);
+
+		// Once node 0 is done, Continue counts again.
+		l_Manager.ContinueDialogue();
+		AssertSettlesOn(l_Manager, 4);
+		Assert.Equal(new[] { 3 }, l_Sender.m_Pans);
 	}
 
 	[Fact]
@@ -137,9 +198,10 @@
 		l_Object.SetActive(true);
 
 		l_Manager.StartDialogue("D3", null, null);
-		Assert.True(EngineHost.RunUntil(() => !Executing(l_Manager), 200));
+		AssertSettlesOn(l_Manager, 0);
+		Assert.Equal("Hello", l_Manager.m_SpeechField.text);
 		l_Manager.ContinueDialogue();
-		Assert.True(EngineHost.RunUntil(() => !Executing(l_Manager), 200));
+		AssertSettlesOn(l_Manager, 1);
 
 		Assert.Equal("Bye", l_Manager.m_SpeechField.text);
 		// After the hero speaks the second line, the commander slot is still shown.
